The barcode, batch and rate records hold everything needed to price a scanned item, but nothing in them says how. A barcode can carry several batches with different expiry dates, and a bill line has one RATE that ignores the customer's rate group and the batch sold. The records should settle this themselves: pick the unexpired batch that expires first, find the prices of an asked-for batch, prefer the rate group's rate, then the batch's, then the line's own, and turn scans into a quantity. Otherwise each billing screen may decide differently. Stored and exchanged fields must not change.

These classes are plain property bags today. Barcode has a list of BarcodeDetail, each with its own EXPIRY; ItemRate ties a RATE to a RATEGROUPID; TBatchPrice_Master has MRP, COSTPRICE and SRATE; and TBarcode, described as an item found by one of its barcodes for a bill line, has a single RATE and a single MRP. Nothing connects them, so the decision of which batch and which price belong on the line falls to whoever fills the line in.

That matters because the pieces can disagree. A barcode may have one detail that expired last month and another good until summer, and the list says nothing about which to take. A RATE on the line may differ from the rate group's RATE and from the batch's SRATE. Code that takes the first entry it finds will give an answer, just not a dependable one, and two screens can easily give different ones.

I want the rules on the records, because each rule needs only the fields of the record it sits on or of the ones handed to it. A separate pricing service would also work, but it would be a class with no state that reads these properties from outside. The loading of rates and batches stays where it is; the records only choose among what they are given.

The form of the additions is important. I know that barcodes are saved and loaded through a data access class and that PRODUCTWISE goes to a general save routine along with a table name and a key column. Such a routine probably works from the public properties, and the records probably also travel as JSON. A computed property could therefore turn up as a column or a response field. Ordinary methods avoid that, so I add methods only and leave every property as it is.

Expiry comes first. BarcodeDetail has EXPIRY and TBatchPrice_Master has EXPDATE, both nullable. I give both records the same question, IsSaleableOn, taking the bill date. No date means the batch does not expire. Otherwise I compare only the date parts, and the expiry day itself still counts as saleable. Comparing full timestamps would make a batch stored with midnight on its expiry day fail as soon as the shop opens that morning.

The bill date is a parameter and not DateTime.Now. A bill may be entered for another day, and a rule that reads the clock is hard to test.

For a scan with no batch asked for, Barcode gets FirstSaleableDetail. It drops details that are past expiry, sorts the rest by EXPIRY with undated ones last, and returns the first, or null if none is left. Selling the batch closest to expiry first is the usual way to avoid waste. The product save code already treats BCodeDetails as possibly null by falling back to an empty list, so I do the same here, and a barcode without details simply gives null.

When a batch is asked for, BatchPrice_Master already describes the request: an MCODE and a BATCHCODE. FindIn looks for a TBatchPrice_Master with both values that is still saleable. Matching on the batch code alone would be wrong, since two items can share one. If a batch has several rows I take the highest ID, on the assumption that ID grows with each new row, so that the latest prices win; that is probably so but should be checked against the table.

A null from FindIn covers both an unknown batch and an expired one. The caller has to refuse the sale or ask again in that case, because a line priced without a batch falls back to other prices. I prefer that to throwing, since a batch that cannot be sold is an ordinary event at a till.

SetPrices on TBarcode brings the choices together in one place. For RATE the order is the rate group's rate, then the batch's SRATE, then whatever the line already has. The group comes first because it is an arrangement with the customer, whichever batch is on the shelf. For MRP the order is the batch's, then the barcode detail's, then the line's own, as the rate group has no MRP. ItemRate answers whether it applies through IsFor, which also requires a RATE, so a row with an empty rate cannot hide the batch's price. A rate of zero is a value and is honoured.

Take a line with RATE 100 and MRP 115, and a barcode with two details in this order: one with EXPIRY 31 March 2024 and MRP 110, one with EXPIRY 30 June 2024 and MRP 120. The bill is dated 1 April 2024. At present the line keeps 100 and 115 unless a caller works something out, and a caller who takes the first detail gets the expired one. With the new rules FirstSaleableDetail returns the June detail. If the batch has SRATE 95 and no MRP, and the customer's group has RATE 90, SetPrices gives RATE 90 and MRP 120. With no matching group rate, RATE becomes 95; with no batch either, it stays at 100.

BARCODEMAPPING has a nullable QUANTITY, which I read as the amount that one scan of the barcode stands for. QuantityFor multiplies it by the number of scans, so a QUANTITY of 12 scanned 3 times gives 36. A missing quantity, or one that is zero or less, counts as one per scan; otherwise an incomplete mapping would bill nothing at all, which is worse than billing single units.

One limit deserves a sentence in the comment. SetPrices writes over RATE, so the line's starting rate is gone afterwards. Calling it again for a customer without a group would keep the earlier group's rate when the batch has none. Keeping the starting values would need extra state on a record that is probably serialized, so I ask for a freshly filled line instead. Code that builds a TBarcode with an object initializer is unaffected, as I add no constructor.

Tests should pin the edges: an expiry equal to the bill date, also with a time of day on either side; one day past it; no expiry sorting after a dated batch; and no details at all. For prices they should cover each step of both fallback orders, a group rate belonging to another item, and a group row with a null RATE. For FindIn they should cover the same batch code under two items and two rows of one batch. Finally, a check that the serialized shape of these records is the same as before would guard the part that other programs rely on.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ImsPosLibraryCore.Models
 {
     // The records of an item beside its MENUITEM row (barcodes, rates, brands, variants, batches,
     // locations), each a row of the table of the same name unless said.
+    // The rules that price a scanned barcode are methods, not properties, so that the fields
+    // stored and exchanged stay the columns alone.
 
     /// <summary>
     /// A barcode of an item (table BARCODE) with its batch details (BARCODE_DETAIL).
@@ -15,6 +18,18 @@
         public string BCODE { get; set; }
         public string UNIT { get; set; }
         public List<BarcodeDetail> BCodeDetails { get; set; }
+
+        /// <summary>
+        /// The batch detail to bill when no batch is asked for: of those saleable on the bill date
+        /// the first to expire, those without expiry last. Null when none is saleable.
+        /// </summary>
+        public BarcodeDetail FirstSaleableDetail(DateTime billDate)
+        {
+            return (BCodeDetails ?? new List<BarcodeDetail>())
+                .Where(detail => detail.IsSaleableOn(billDate))
+                .OrderBy(detail => detail.EXPIRY ?? DateTime.MaxValue)
+                .FirstOrDefault();
+        }
     }
 
     public class BarcodeDetail
@@ -24,6 +39,14 @@
         public string BATCH { get; set; }
         public decimal? MRP { get; set; }
         public DateTime? EXPIRY { get; set; }
+
+        /// <summary>
+        /// Whether the batch may be sold on the bill date; the expiry day itself still counts.
+        /// </summary>
+        public bool IsSaleableOn(DateTime billDate)
+        {
+            return EXPIRY == null || EXPIRY.Value.Date >= billDate.Date;
+        }
     }
 
     /// <summary>
@@ -34,6 +57,14 @@
         public string MCODE { get; set; }
         public string RATEGROUPID { get; set; }
         public decimal? RATE { get; set; }
+
+        /// <summary>
+        /// Whether this row gives a rate for the item in the rate group.
+        /// </summary>
+        public bool IsFor(string mcode, string rateGroupId)
+        {
+            return RATE != null && MCODE == mcode && RATEGROUPID == rateGroupId;
+        }
     }
 
     /// <summary>
@@ -47,7 +78,8 @@
     }
 
     /// <summary>
-    /// An item found by one of its barcodes, for a bill line.
+    /// An item found by one of its barcodes, for a bill line. RATE and MRP stay as filled in
+    /// until SetPrices puts the prices of the sale in their place.
     /// </summary>
     public class TBarcode
     {
@@ -58,6 +90,19 @@
         public string UNIT { get; set; }
         public decimal? RATE { get; set; }
         public decimal? MRP { get; set; }
+
+        /// <summary>
+        /// Puts the prices of the sale on the line. RATE is the rate group's, else the batch's SRATE,
+        /// else unchanged; MRP is the batch's, else the barcode detail's, else unchanged.
+        /// Detail and batch may be null. To price for another customer, start from a fresh line.
+        /// </summary>
+        public void SetPrices(BarcodeDetail detail, TBatchPrice_Master batch, IEnumerable<ItemRate> rates, string rateGroupId)
+        {
+            var groupRate = rates.FirstOrDefault(rate => rate.IsFor(MCODE, rateGroupId));
+
+            RATE = groupRate?.RATE ?? batch?.SRATE ?? RATE;
+            MRP = batch?.MRP ?? detail?.MRP ?? MRP;
+        }
     }
 
     /// <summary>
@@ -68,6 +113,15 @@
         public string MCODE { get; set; }
         public string BARCODE { get; set; }
         public decimal? QUANTITY { get; set; }
+
+        /// <summary>
+        /// The quantity to bill for a number of scans of the barcode. A mapping without a quantity
+        /// above zero counts as one for each scan.
+        /// </summary>
+        public decimal QuantityFor(int scans)
+        {
+            return scans * (QUANTITY > 0 ? QUANTITY.Value : 1);
+        }
     }
 
     /// <summary>
@@ -96,6 +150,14 @@
         public decimal? MRP { get; set; }
         public decimal? COSTPRICE { get; set; }
         public decimal? SRATE { get; set; }
+
+        /// <summary>
+        /// Whether the batch may be sold on the bill date; the expiry day itself still counts.
+        /// </summary>
+        public bool IsSaleableOn(DateTime billDate)
+        {
+            return EXPDATE == null || EXPDATE.Value.Date >= billDate.Date;
+        }
     }
 
     /// <summary>
@@ -105,6 +167,19 @@
     {
         public string MCODE { get; set; }
         public string BATCHCODE { get; set; }
+
+        /// <summary>
+        /// The prices of the batch asked for, the latest row when there are several.
+        /// Null when the item has no such batch or it is not saleable on the bill date.
+        /// </summary>
+        public TBatchPrice_Master FindIn(IEnumerable<TBatchPrice_Master> batches, DateTime billDate)
+        {
+            return batches
+                .Where(batch => batch.MCODE == MCODE && batch.BATCHCODE == BATCHCODE)
+                .Where(batch => batch.IsSaleableOn(billDate))
+                .OrderByDescending(batch => batch.ID)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
